A tool's data is meant to be fixed once the tool is built, but its list of get-ways is not. The tool keeps the very list it was given and hands that same list to everyone who reads it, so a later change on either side silently rewrites the tool for all its readers. Make a built tool's data truly fixed: changing the list passed in, or a list read from ToolGetWays, must not affect the tool, and the class itself must not be able to reassign its values later. A tool without a list must still report null, and existing callers must keep compiling.

The header comment makes a clear promise: the values of a tool are set only by the twelve-argument constructor and are exposed through getters. For the numbers and strings that promise holds towards the outside, because an int is copied when it is handed over and a string cannot be altered. For the get-ways it does not hold. The field is a List<int>, which anyone holding a reference can change, and references to it leave the class in two directions.

The first direction is inward. The constructor does this.getWay=getWay, so the tool and whoever built it share one list object. If the builder clears that list and fills it again for the next tool, the tool already built changes with it. The second direction is outward. ToolGetWays returns the field itself, so any reader that sorts, filters or trims the result in place is really working on the tool's own data.

An example shows the inward case. Someone builds a tool with a list holding 3 and 5, then clears that list and adds 8 to it. Today ToolGetWays on the finished tool gives a list holding only 8, although nobody touched the tool. Once the constructor takes its own copy, the same sequence gives 3 and 5, and the 8 exists only in the builder's list.

The outward case is similar. With a tool built from 3 and 5, a window that calls ToolGetWays.Remove(3) to leave out one entry leaves the tool with only 5 for every later reader. When the getter returns a fresh copy, the removal touches that copy alone, and the next read gives 3 and 5 again. This matters because tools are kept in a dictionary by id and looked up from there, so one instance probably serves several windows during a session.

Both ends need the copy. Copying only in the constructor protects against the builder but leaves the getter handing out the internal list. Copying only in the getter protects against readers but lets the builder's later changes show through in every copy made afterwards. The two copies are the same small operation, so I put it in one private static helper, CopyGetWays, and use it in both places.

Null needs care. At least one window compares ToolGetWays with null, and the tool manager also checks for null before it asks for Count, so null is a meaningful answer. The List<int> constructor throws when it is given a null collection, so a plain new List<int>(getWay) would turn a tool that builds fine today into an ArgumentNullException. The helper therefore returns null for null. An empty list is a different case: it comes back as an empty list, not as null.

I consider exposing a read-only view instead, which would avoid the copy on each read and make an attempted change fail loudly. The trouble is the declared type. ToolGetWays is a List<int>, and the tool manager passes it on to a lookup that probably takes exactly that type, so ReadOnlyCollection<int> or IList<int> risks breaking callers at compile time. Keeping List<int> and returning a copy leaves Count, foreach and passing the list on working as they do now.

The price is one small allocation per read. The tool manager reads the property several times in one method, so it makes several short copies where it used to make none. A foreach reads the property only once, so a loop written that way costs a single copy. An indexed loop that asks for the property on every pass would copy on every pass; whether any such loop exists still has to be checked, but get-way lists are probably short, and a local variable would cure it.

There is one more difference a caller could notice: two reads no longer return the same object, so comparing them by reference gives false where it used to give true. The known callers test for null, count, iterate or pass the list on, and none of that depends on identity. The lookup that receives the list should be checked for writing into its argument, since such a write would now be lost, although losing it is the purpose here.

The other half of the promise concerns the class itself. The private fields are ordinary assignable fields, so a method added to the class later could overwrite a price or a name and the compiler would accept it. Marking the twelve fields readonly turns the sentence in the header into something the compiler enforces. For getWay alone readonly would not be enough, because it fixes the reference and not the contents, which is why the copies carry the actual fix and readonly only guards the rest.

The parameterless constructor stays, since code elsewhere may use it. It assigns nothing, so an object built that way has zeros and nulls, and with readonly fields it keeps them for good. That is worth stating beside the constructor, so nobody tries to fill such an object in afterwards. I also extend the header comment to say that the get-way list is copied in both directions, because a reader might otherwise expect changes to a returned list to stick.

A test should pin down four things. It should build a tool from 3 and 5, change the source list, and expect 3 and 5 from the tool. It should change a list returned by ToolGetWays and expect a second read to be unaffected. It should build a tool with a null list and expect null without an exception, and build one with an empty list and expect a count of zero. The readonly fields need no test of their own, because the compiler rejects any assignment outside a constructor.

@@ -2,13 +2,15 @@
  * Holds the configured data of one tool, with values set only by the twelve-argument constructor
  * and exposed through getters. ToolTypeName maps the numeric type to a localized category name
  * through GameManager's LanguageManager.
+ * A built tool never changes: all fields are readonly, and the get-way list is copied both when
+ * it is passed in and when it is read, so changing either list does not affect the tool.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ToolInfo
 {
-	//默认构造
+	//默认构造（所有字段保持默认值；字段只读，之后不能再赋值）
 	public ToolInfo()
 	{
 	}
@@ -26,51 +28,60 @@
 		this.describe=describe;	
 		this.rare=rare;
 		this.imgId=imgId;
-		this.getWay=getWay;
+		//保存副本，传入的列表之后被修改也不会影响本道具
+		this.getWay=CopyGetWays(getWay);
 		this.lotteryName=lotteryName;
 		this.toolAttrbute=toolAttrbute;
 	}
 
 	//道具id
-	private int id;
+	private readonly int id;
 	public int Toolid
 	{
 		get{return id;}
 	}
 	
 	//道具名称
-	private string name;
+	private readonly string name;
 	public string ToolName
 	{
 		get{return name;}
 	}
 
 	//道具属性
-	private int toolAttrbute;
+	private readonly int toolAttrbute;
 	public int ToolAttrbute
 	{
 		get{return toolAttrbute;}
 	}
 
 	//道具类型
-	private int type;
+	private readonly int type;
 	public int ToolType
 	{
 		get{return type;}
 	}
 	
 	//道具图片
-	private int imgId;
+	private readonly int imgId;
 	public int ToolImgId
 	{
 		get{return imgId;}
 	}
 	
-	//相关获得方式
-	private List<int> getWay;
+	//相关获得方式（每次返回副本，修改返回的列表不会影响本道具）
+	private readonly List<int> getWay;
 	public List<int> ToolGetWays
 	{
-		get{return getWay;}
+		get{return CopyGetWays(getWay);}
+	}
+
+	//复制获得方式列表（没有列表时仍为null，调用方会判断null）
+	private static List<int> CopyGetWays(List<int> source)
+	{
+		if(source == null)
+			return null;
+		return new List<int>(source);
 	}
 	
 	//类型名称（不再记录到info中）
@@ -109,41 +120,41 @@
 	
 	
 	//出售价格
-	private int sellPrice;
+	private readonly int sellPrice;
 	public int ToolSellPrice
 	{
 		get{return sellPrice;}
 	}
 	
 	//使用条件
-	private string useCondition;
+	private readonly string useCondition;
 	public string ToolUseCondition
 	{
 		get{return useCondition;}
 	}
 	
 	//使用结果
-	private string useResult;
+	private readonly string useResult;
 	public string ToolUseResult
 	{
 		get{return useResult;}
 	}
 	
 	//道具描述
-	private string describe;
+	private readonly string describe;
 	public string ToolDescribe
 	{
 		get{return describe;}
 	}
 	
 	//道具稀有度
-	private string rare;
+	private readonly string rare;
 	public string ToolRare
 	{
 		get{return rare;}
 	}
 	//抽奖活动名称
-	private string lotteryName;
+	private readonly string lotteryName;
 	public string ToolLotteryName
 	{
 		get{return lotteryName;}
